When preloading stalls, nothing tells us which task is holding it up: groups start and tasks finish silently. We want the Unity console to show which sequence is starting and with which tasks, and each task as it finishes, so a stuck loading screen can be diagnosed from the log.

A group is taken off the queue, unfinishedInGroup is set to its size, and each completing task lowers that counter until zero lets the next group start. If one task never raises OnComplete, the counter stays above zero and StartNextGroup is never reached. None of this leaves a trace. The caller feeds Progress into a loading bar, so the only symptom is a bar that stops, with no hint of the sequence or task responsible.

Two messages cover this. One comes when a group is taken up and gives its sequence id and the type names of its tasks; the other comes on each completion and gives the task, its sequence and how many are left. Comparing the two names the culprit. I could list the unfinished tasks by IsDone on every completion, but that relies on when each task sets the flag relative to raising the event, which still has to be checked. The existing counter is already what decides the flow, so reporting it is the honest choice.

Placement matters. The group message goes before the injection loop, so a sequence whose injection throws has already been named. The completion message goes after the decrement but before StartNextGroup, otherwise the next sequence would be announced before the last task of the current one. For that the decrement moves out of the condition; the comparison with zero still sees the same value. A group always has at least one element, because it comes from grouping existing tasks, so reading the id from group[0] is safe.

Take sequence 1 with two tasks, say AtlasTask and SoundTask, where SoundTask hangs. Today the counter goes from 2 to 1 and the console stays empty. With the messages it reads that sequence 1 starts with AtlasTask, SoundTask, then that AtlasTask is done with 1 left. A test should pin that order, including for tasks that complete synchronously inside Start, and that the next group still starts only after the last completion.

@@ -59,6 +59,12 @@
 
             var group = groups.Dequeue();
             unfinishedInGroup = group.Count;
+            // Logged before the injection, so that a group failing there is named as well.
+            UnityEngine.Debug.Log(string.Format(
+                "[AssetsPreloader] Sequence {0} starts with {1} task(s): {2}",
+                group[0].LoadingSequenceId,
+                group.Count,
+                string.Join(", ", group.Select(x => x.GetType().Name).ToArray())));
             foreach (var task in group)
             {
                 Injector.Inject(task);
@@ -72,8 +78,16 @@
 
         private void OnTaskComplete(object sender, EventArgs e)
         {
-            ((AbstractPreloaderTask)sender).OnComplete -= OnTaskComplete;
-            if (--unfinishedInGroup == 0)
+            var task = (AbstractPreloaderTask)sender;
+            task.OnComplete -= OnTaskComplete;
+            unfinishedInGroup--;
+            // Logged before the next group starts, to keep the messages in order.
+            UnityEngine.Debug.Log(string.Format(
+                "[AssetsPreloader] {0} of sequence {1} is done, {2} task(s) left in the group",
+                task.GetType().Name,
+                task.LoadingSequenceId,
+                unfinishedInGroup));
+            if (unfinishedInGroup == 0)
             {
                 StartNextGroup();
             }
